The calendar switch accepts malformed settings without complaint. A timeout attribute that does not parse becomes 0, and a zero or negative timeout is kept whether it comes from the node or from the property editor. A blank storage_id is used as the calendar's id, and a negative saved main_comm_object index is restored as-is. A switch whose name contains '|' or ',' corrupts the serialised switch list, and an entry without a communication object crashes it. Bad input should fall back to sane values or be refused, so the saved project stays readable.

The settings on this component come from two sources: the XML node, read in init, and the property editor, through the setters. Neither source is checked much. The clearest case is the timeout. init sets `_timeout = 30` and then calls `Int32.TryParse` with `_timeout` as the out argument. TryParse zeroes its out argument on failure, so a timeout attribute of "abc" gives 0. The existing comment says so, which records the behaviour but does not make it useful. A parsed value of "-5" is accepted as -5. The setter says outright that no range check is applied.

A zero or negative timeout means nothing for a forced send, so I treat anything below 1 as invalid. I introduce two constants, `DefaultTimeout` set to 30 and `MinTimeout` set to 1, so init and the setter share the same numbers. In init I parse into a local `parsed_timeout` and copy it into `_timeout` only when the parse succeeds and the value is at least `MinTimeout`. Otherwise the default stays. With the current lines, "abc" gives 0, "-5" gives -5 and "45" gives 45. With the new lines they give 30, 30 and 45. A missing attribute gives 30 in both. I considered writing the corrected value back onto the node, as init already does for storage_id. I leave it out. A timeout read again from the same damaged node falls back the same way, and the node is rewritten as soon as the user sets a timeout.

For the setter, clamping would quietly turn a typed -5 into 1, which is surprising. Instead the setter throws `ArgumentOutOfRangeException` with the parameter name "timeout" before touching the field or the node. The previous value therefore stays in both. A property grid probably shows the exception message and restores the old value, which is the normal way a grid reports a bad entry. Valid values behave exactly as before, including the attribute written as text.

storage_id has a similar gap. init generates a new id only when the attribute is absent. An attribute that exists but is empty or only whitespace is taken as the id. The field's comment says it is the key used to read and write the calendar in the database, so every node with a blank attribute would share one key. I treat a null-or-whitespace value the same as a missing one. The existing else branch then generates an id and stores it on the node. For `storage_id=""` the current code uses ""; the new code writes a fresh `Utilities.GenerateId()` value. Any non-blank id is kept unchanged.

Outside the main project, init restores `_main_comm_object` from the saved `main_comm_object` index. generateCommunicationObj writes that index as the return value of `ArrayList.Add`, which is never negative. So a negative number on the node can only be damage. `GetAttributeAsInt` probably returns true whenever the attribute parses, whatever its sign, so "-3" would currently produce an object with `_index` -3. I add `obj_global_index >= 0` to the condition, and the object is then not restored. The default passed to that call is -1, and that path is unaffected. A missing or unparsable attribute already probably returns false.

The biggest risk to saved data is in generateCommunicationObjPost. It builds pairs of the form index|name joined by commas, with no escaping. A switch named "Mary, Mother" at index 7 produces "7|Mary, Mother". Anything splitting on commas and then on the bar reads that back as a pair 7|Mary and a stray " Mother" with no index. A name containing '|' splits into too many parts. Escaping is not an option, because that would change a stored format other code probably parses. So entries whose name contains either separator are left out of the attribute. An empty name gives a pair like "7|", which maps to no saint, so it is skipped as well.

The same loop dereferences `o.comm_object` without looking, and the cast from the Hashtable values lets a null value through as a null `o`. Either one throws a NullReferenceException and aborts the whole serialisation for one bad entry. Such entries are skipped too. The common test is written once, with `IndexOfAny` over the two separator characters, before the string concatenation. Valid entries still produce exactly the same text. The two-entry example in the existing comment, 7 "A" and 8 "B", still gives "7|A,8|B," before the trailing comma is trimmed.

Skipping entries has one knock-on effect on the empty-table rule. The attribute is written only when `switch_comm_tags` is non-empty. If every entry is skipped, nothing is written and any earlier `switch_comm_object` value on the node stays, just as it does for a truly empty table. I reword that comment to talk about no pair being written rather than an empty table. I also extend the summary on `_switch_comm_objects`, which otherwise claims only that values must be SysCalendarObject, so it states which entries are not serialised.

I rejected throwing from generateCommunicationObjPost for a bad name. That would stop generation of the whole project over one switch. A skipped entry only loses that switch's mapping, and the remaining pairs stay parseable. I also rejected stripping the separators from the name. That would write a name that matches no saint and would look valid when it is not.

The new lines rely on nothing outside what the file already uses: `String.IsNullOrWhiteSpace`, `String.IsNullOrEmpty`, `IndexOfAny` and `ArgumentOutOfRangeException` all come from System, which is imported. The public member names `timeout`, `force_send`, `_switch_comm_objects` and the attribute names stay the same, so setUseTimeout's lookup of the "timeout" property still works. force_send and show_saints are untouched. Their TryParse already falls back to false, which matches their defaults.

Tests should pin down several cases. Timeout attributes "abc", "0", "-5" and absent should all give 30, while "45" gives 45. Setting `timeout = 0` should throw and leave both the field and the attribute at their old values. A blank storage_id should be replaced by a generated id that is written back to the node. A negative main_comm_object outside the main project should not be restored. Finally, a table holding 7 "A", 8 "B,C" and a null comm object should serialise to "7|A" alone, and a table holding only bad entries should leave an existing attribute unchanged.

@@ -46,7 +46,8 @@
 
         /// <summary>
         /// Only the values are read, and each must be a SysCalendarObject, because the foreach in
-        /// generateCommunicationObjPost casts them to that type.
+        /// generateCommunicationObjPost casts them to that type. Entries with no communication
+        /// object, or whose name is empty or contains '|' or ',', are not serialised there.
         /// </summary>
         public Hashtable _switch_comm_objects;          // Longname saint -> switch
 
@@ -55,6 +56,9 @@
         private bool _force_send;
         private int _timeout;
 
+        private const int DefaultTimeout = 30;          // Timeout used when the node holds none or an unusable one
+        private const int MinTimeout = 1;               // Smallest timeout accepted from the node or the editor
+
         private bool _show_saints;
 
         public SysCalendarSwitch() : base()
@@ -65,9 +69,11 @@
         {
             base.init(XmlCfg, dir);
 
-            // A missing storage_id is generated once and stored on the node, so later loads of the
-            // same node reuse that id.
-            if (XmlCfg.Attributes["storage_id"] != null) _storage_id = XmlCfg.Attributes["storage_id"].Value;
+            // A missing or blank storage_id is generated once and stored on the node, so later
+            // loads of the same node reuse that id. A blank id would otherwise be used as the key
+            // to read and write the calendar, shared by every node left blank.
+            if (XmlCfg.Attributes["storage_id"] != null && !String.IsNullOrWhiteSpace(XmlCfg.Attributes["storage_id"].Value))
+                _storage_id = XmlCfg.Attributes["storage_id"].Value;
             else
             {
                 _storage_id = Utilities.GenerateId();
@@ -82,11 +88,16 @@
             if (XmlCfg.Attributes["force_send"] != null)
                 Boolean.TryParse(XmlCfg.Attributes["force_send"].Value, out _force_send);
 
-            _timeout = 30;
-            // An absent attribute keeps 30, but a present value that does not parse leaves 0,
-            // because TryParse resets the out argument on failure.
+            _timeout = DefaultTimeout;
+            // The value is parsed into a separate variable, because TryParse resets its out
+            // argument to 0 on failure. An absent attribute, a value that does not parse and a
+            // value below MinTimeout all keep DefaultTimeout.
             if (XmlCfg.Attributes["timeout"] != null)
-                Int32.TryParse(XmlCfg.Attributes["timeout"].Value, out _timeout);
+            {
+                int parsed_timeout;
+                if (Int32.TryParse(XmlCfg.Attributes["timeout"].Value, out parsed_timeout) && parsed_timeout >= MinTimeout)
+                    _timeout = parsed_timeout;
+            }
 
             _show_saints = false;
             if (XmlCfg.Attributes["show_saints"] != null)
@@ -94,9 +105,10 @@
 
             // Outside the main project only the saved index is restored, into a bare
             // CommunicationObject with no type set; generateCommunicationObj writes that
-            // attribute.
+            // attribute. A negative index cannot be a slot in the shared list, so it is not
+            // restored.
             if (!is_main_project)
-                if (((XmlElement)XmlCfg).GetAttributeAsInt("main_comm_object", out int obj_global_index, -1))
+                if (((XmlElement)XmlCfg).GetAttributeAsInt("main_comm_object", out int obj_global_index, -1) && obj_global_index >= 0)
                 {
                     _main_comm_object = new CommunicationObject();
                     _main_comm_object._index = obj_global_index;
@@ -142,12 +154,16 @@
             // and the trailing comma is removed below. The order of the pairs follows Hashtable
             // enumeration, which is not insertion order.
             string switch_comm_tags = "";
+            // An entry without a communication object, or whose name is empty or holds one of the
+            // separators, is left out: its pair could not be read back as one index and one name.
             foreach (SysCalendarObject o in _switch_comm_objects.Values)
             {
+                if (o == null || o.comm_object == null || String.IsNullOrEmpty(o.name) || o.name.IndexOfAny(new char[] { '|', ',' }) >= 0)
+                    continue;
                 switch_comm_tags += o.comm_object._index.ToString() + "|" + o.name + ",";
             }
-            // With an empty table no attribute is written, so any earlier switch_comm_object value
-            // on the node stays.
+            // When no pair is written, because the table is empty or every entry was left out, no
+            // attribute is written, so any earlier switch_comm_object value on the node stays.
             if (switch_comm_tags.Length > 0)
             {
                 rif.SetAttribute("switch_comm_object", switch_comm_tags.Remove(switch_comm_tags.Length - 1));
@@ -212,8 +228,10 @@
             get { return _timeout; }
             set
             {
-                // No range check is applied; any integer that is set is stored and written as
-                // text.
+                // A value below MinTimeout is refused before anything is stored, so the caller gets
+                // the exception and both the field and the node attribute keep the previous value.
+                if (value < MinTimeout)
+                    throw new ArgumentOutOfRangeException("timeout", value, "The timeout must be at least " + MinTimeout + ".");
                 _timeout = value;
                 ((XmlElement)my_node).SetAttribute("timeout", value.ToString());
             }
